The registration and notification code in MonitorWorker is harder to read than its job warrants. Subscribing to a source happens inside the argument of another call, and that nested form is written out separately for the virtual site context and for the global source. The handlers check that a stored delegate has targets by listing its invocations, which a non-null delegate always has. Both constructors also spell out the same two registrations. Please express this plainly, so the order of subscribing and first delivery is obvious. Workers must see no difference in what they receive or when.

The two register methods do three things each: store the callback, subscribe a private handler to a source, and push whatever the subscription returns through that same handler. The last two are folded into one expression, ConfigChangeHandler(source.RegisterListener(ConfigChangeHandler)), where the same name is both the method being called and the method group being handed over. It reads at first like recursion, and the important side effect, the subscription, sits in argument position. Because the source depends on _virtualSiteContext, that expression appears twice per method, four times in all.

The handlers carry a second awkward idiom. Each one tests its delegate for null and then asks GetInvocationList().Any(). In .NET a delegate with no targets is represented by null; removing the last target from a delegate gives null, not an empty delegate. So the second half of the condition can never be false once the first half is true. It only builds an array on each notification and suggests to the reader a state that does not exist.

I want to separate choosing and subscribing from delivering. A private method per source kind, SubscribeToConfigSource and SubscribeToSiteServicesSource, makes the choice and returns what RegisterListener returned. The register method then stores the callback, takes that value into a named local and calls the handler with it. Delivery is written once instead of once per branch, and the two steps read top to bottom in the order they run.

A conditional expression inside the register method would be shorter, but it ties the two branches to one type. The context's sources and the global ones may well have different static types, and so may their RegisterListener results; whether they agree would have to be checked. What is certain is that each result already converts to the handler's parameter type, since it is passed there today. Returning it from a method declared with that same interface type needs exactly the same conversion, so the early-return form compiles under the same assumptions as the present code.

It is also tempting to drop the private handlers and give the callback straight to the source. That would alter behaviour. A second call to a register method today replaces the stored delegate, and both subscriptions then forward to the newest one. With the callback subscribed directly, the older one would probably remain attached and keep being called. So the stored delegate and the forwarding handler stay, and storing still comes before subscribing, because the first delivery reads the field.

For the handlers a plain null test is enough. I considered the null-conditional Invoke form, but nothing in these lines tells me which language version the project builds with, and an explicit if matches the surrounding style while being just as clear. With both Any calls gone the System.Linq directive should have nothing left to serve, so I drop it; the compiler will confirm that at once.

The parameterless constructor repeats the two registrations, and the only thing that sets it apart is that there is no context. Chaining it to the other constructor with null says precisely that. Null is already what the field holds by default, and the register methods already take it as the signal to use MonitorSystemConfiguration.GetInstance() and SiteServicesLeaseStateManager.Instance. Config is still registered before site services, and each listener is still reached from the base constructor. Workers such as FullPollWorker and EventSenderWorker override these listeners, so keeping that order and timing matters more than any tidiness.

Take a worker built without a context, whose config source returns a value C from RegisterListener. At present the else branch subscribes, passes C to the handler, the handler sees a non-null delegate, builds a one-element array, finds Any() true and calls the listener once with C. Afterwards SubscribeToConfigSource skips the context branch, subscribes, returns C, and the handler calls the listener once with C. With a context the only difference, before and after, is which source is asked.

Now take a null callback passed to RegisterConfigChangeListener. Today the field becomes null, the handler is still subscribed, and C is dropped because the first half of the condition fails. The simplified condition drops it too, and the subscription still takes place. A callback combining two methods is non-null with two targets, passes either condition, and runs both methods once per notification. If RegisterListener throws, the exception still leaves the register method before any delivery.

A test should use a small derived worker that records its calls and a context whose sources return known values. It should pin down that construction delivers the config value once and then the lease value once, that a later notification from a source arrives once, and that registering a second callback sends subsequent notifications to the new one. A case with a null callback should show that nothing is called and nothing is thrown. The parameterless path deserves the same ordering check, though it depends on the global singletons and may be awkward to isolate.

@@ -7,7 +7,6 @@
  * constructor, a derived class's constructor body has not yet run when they execute.
  */
 using System;
-using System.Linq;
 
 using Obrotro.Monitor.DataModel;
 using Obrotro.Monitor.Logic;
@@ -31,10 +30,10 @@
         protected abstract void ConfigChangeListener(IMonitorSystemConfiguration newConfig);
         protected abstract void SiteServicesChangeListener(ISiteServicesLeaseState newLease);
 
+        // Without a context the worker listens to the process-wide sources.
         protected MonitorWorker()
+            : this(null)
         {
-            RegisterConfigChangeListener(ConfigChangeListener);
-            RegisterSiteServicesChangeListener(SiteServicesChangeListener);
         }
 
         protected MonitorWorker(MonitorVirtualSiteContextBase virtualContextBase)
@@ -61,34 +60,51 @@
             // registers ConfigChangeHandler with the source once more.
             _configDelegate = callback;
 
+            // Subscribing yields a value of its own, which is delivered right away.
+            IMonitorSystemConfiguration currentConfig = SubscribeToConfigSource();
+            ConfigChangeHandler(currentConfig);
+        }
+
+        /// <summary>
+        /// Subscribes ConfigChangeHandler to the context's configuration, or to the
+        /// global one when there is no context, and returns what the source hands back.
+        /// </summary>
+        private IMonitorSystemConfiguration SubscribeToConfigSource()
+        {
             if (_virtualSiteContext != null)
             {
-                ConfigChangeHandler(_virtualSiteContext.MonitorSystemConfiguration.RegisterListener(ConfigChangeHandler));
+                return _virtualSiteContext.MonitorSystemConfiguration.RegisterListener(ConfigChangeHandler);
             }
-            else
-            {
-                ConfigChangeHandler(MonitorSystemConfiguration.GetInstance().RegisterListener(ConfigChangeHandler));
-            }
+
+            return MonitorSystemConfiguration.GetInstance().RegisterListener(ConfigChangeHandler);
         }
 
         protected void RegisterSiteServicesChangeListener(Action<ISiteServicesLeaseState> callback)
         {
             _siteServicesDelegate = callback;
 
+            ISiteServicesLeaseState currentLease = SubscribeToSiteServicesSource();
+            SiteServicesChangeHandler(currentLease);
+        }
+
+        /// <summary>
+        /// Subscribes SiteServicesChangeHandler to the context's lease state manager, or to
+        /// the global one when there is no context, and returns what the source hands back.
+        /// </summary>
+        private ISiteServicesLeaseState SubscribeToSiteServicesSource()
+        {
             if (_virtualSiteContext != null)
             {
-                SiteServicesChangeHandler(_virtualSiteContext.SiteServicesLeaseStateManager.RegisterListener(SiteServicesChangeHandler));
+                return _virtualSiteContext.SiteServicesLeaseStateManager.RegisterListener(SiteServicesChangeHandler);
             }
-            else
-            {
-                SiteServicesChangeHandler(SiteServicesLeaseStateManager.Instance.RegisterListener(SiteServicesChangeHandler));
-            }
+
+            return SiteServicesLeaseStateManager.Instance.RegisterListener(SiteServicesChangeHandler);
         }
 
         private void ConfigChangeHandler(IMonitorSystemConfiguration newConfig)
         {
             // Forwards the new value only when a listener delegate has been stored.
-            if (_configDelegate != null && _configDelegate.GetInvocationList().Any())
+            if (_configDelegate != null)
             {
                 _configDelegate(newConfig);
             }
@@ -96,7 +112,7 @@
 
         private void SiteServicesChangeHandler(ISiteServicesLeaseState newState)
         {
-            if (_siteServicesDelegate != null && _siteServicesDelegate.GetInvocationList().Any())
+            if (_siteServicesDelegate != null)
             {
                 _siteServicesDelegate(newState);
             }
